The photo booth saves every picture to the gallery store, but the pics panel can only ever show the shot just taken. Earlier pictures cannot be looked at again from the booth. Each new shot also leaves the previous texture and sprite alive, so memory grows the longer someone stays in the booth.

The panel should let the player page back and forth through all stored pictures, with buttons and with the left/right arrow keys, wrapping at both ends. It should optionally show a "3 / 7" style counter. It should open on the newest picture without taking a new one, and it should close on request.

Only the picture on show should stay in memory, and leaving the booth should close the panel and free that picture. While the panel is open, clicks should not pick up the tripod.

Today TakeScreenShot builds a fresh 400x400 RGB24 Texture2D on every call, stores it in _screenShot, wraps it in a new Sprite and assigns that sprite to picData. It then encodes the texture to JPG and writes it to PhotoBoothDb.GetPathForId(picId). Nothing ever destroys the texture or sprite from the previous shot. The field is simply overwritten, so each picture costs about 400 * 400 * 3 = 480000 bytes of texture memory plus a sprite that lives until the scene goes away. Ten shots keep ten textures alive even though only the last is visible.

The other gap is that the gallery store is write-only from the booth's point of view. The file writes the JPG and registers the id through PhotoBoothDb.AddPicId, but nothing reads pictures back. The picsPanel that TakePic opens can therefore only ever display the newest capture. A player who wants to compare with an earlier shot has no way to do it in the booth.

I want the panel to hold exactly one picture at a time: the one on show. It should be able to move between all stored pictures. I'll replace _screenShot with _shownTex, _shownSprite and _shownPicId, where -1 means nothing is shown, plus a List<int> of the ids found in the store. That list needs System.Collections.Generic added next to the existing System.Collections import. A single ShowTexture helper becomes the only way a picture reaches picData. It first calls ReleaseShownPic, which clears picData.sprite and destroys the old sprite and texture. Then it creates the new sprite. This fixes the leak in one place instead of sprinkling Destroy calls around.

To find the stored pictures I only rely on what the file already uses of PhotoBoothDb: the NewPicId counter and GetPathForId. Ids are handed out by `PhotoBoothDb.NewPicId++`, so every picture written so far has an id below the current NewPicId. RefreshPicIds walks from 0 up to NewPicId and keeps each id whose file exists. Starting at 0 assumes ids are non-negative, which is probably true for a counter like this. If the counter starts higher, the missing low ids just fail File.Exists and are skipped. Checking the file rather than trusting the counter also copes with pictures deleted from disk by other code.

Loading a stored picture uses File.ReadAllBytes and Texture2D.LoadImage, both standard Unity/.NET. LoadImage resizes the texture to whatever the file holds, so I create it at 2x2. The sprite rect must then come from tex.width and tex.height rather than the fixed 400x400. Otherwise a picture stored at another size would be cropped or cause Sprite.Create to complain. If LoadImage fails, I destroy the half-made texture and leave the current picture on show. The pivot stays at (0,0), so the existing comment about the bottom-left pivot moves with the Sprite.Create call into ShowTexture.

Paging goes through StepPic with +1 or -1. It refreshes the id list first, because a TakePic or an outside deletion may have changed it. It looks up the index of _shownPicId. If nothing is shown, or the shown picture has vanished, it jumps to the newest picture instead of guessing a neighbour. Otherwise it wraps with (pos + step + Count) % Count. Adding Count keeps the left operand non-negative for step -1.

Take ids 0, 1 and 2 on disk with NewPicId at 3 and id 2 on show. NextPic gives pos 2, so (2 + 1 + 3) % 3 = 0 and id 0 loads. PrevPic from id 0 gives (0 - 1 + 3) % 3 = 2 and id 2 loads. Under the present lines neither move exists; picData stays on whatever TakeScreenShot last produced.

With a single stored picture, stepping lands on the id already shown. ShowPic checks for that while _shownTex is alive and only refreshes the counter instead of reading the file again. With an empty store, StepPic updates the counter to blank and returns without touching picData.

TakeScreenShot keeps its order. It waits for end of frame, renders into the RenderTexture, reads pixels, detaches and destroys rt, puts the picture on show, then writes the file and calls AddPicId. The only differences are that the texture is a local handed to ShowTexture together with its id, and that after AddPicId the list is rebuilt and the counter updated. The new picture is shown straight from memory rather than reloaded from the JPG. Since NewPicId has already been incremented past picId, RefreshPicIds includes it, and the counter reads e.g. "3 / 3" after a third shot.

New public entry points are what UI buttons bind to, in the same way TakePic and PlaceBtn are bound today. OpenGallery opens the panel on the newest stored picture without taking one. ClosePics hides the panel. NextPic and PrevPic page. The counter is an optional public Text, picCounter. UpdatePicCounter returns early when it is unassigned, so existing scenes keep working without wiring anything new. The booth is created with `Host.Add<PhotoBoothController>("photoBooth")`, and none of that changes.

Update gets two adjustments. First, the arrow keys page while picsPanel is active, after the existing `_inBooth` early return, so they do nothing outside the booth. Second, a mouse press no longer starts a tripod drag while the panel is open. HitTripod raycasts through physics only and ignores UI. A click on a Next button that happens to sit over the tripod on screen would otherwise also grab and move the tripod. The release branch still clears _hitTarget and re-enables _ocam unconditionally, so the orbit camera can never be left disabled by this guard.

LeaveBooth now closes picsPanel and calls ReleaseShownPic. This is the one change a caller would notice: the panel no longer stays open across a leave and re-enter, and picData is cleared. Freeing the picture there is what makes "only the shown picture in memory" hold across booth visits, not just within one. EnterBooth stays as it is; the gallery list is rebuilt lazily whenever the panel pages or opens.

A test should pin down several behaviours. Three stored files page forward as 2, 0, 1 and backward as 2, 1, 0. A single picture stays put without reloading. An empty store leaves picData untouched and the counter blank. After N calls to TakePic, only one Texture2D created by the booth remains alive. After LeaveBooth, picData.sprite is null and picsPanel is inactive. Once the panel is active, a mouse press on the tripod must leave _hitTarget false. Finally, the header comment gains a sentence about paging so its description of TakePic and the gallery store stays accurate.

@@ -4,11 +4,14 @@
  * then starts in orbital mode. Tripod mode drops the tripod in front of the player. While in the
  * booth, a left-mouse drag on it raycasts onto ground and keeps it facing the player. PlaceBtn
  * then switches to the tripod's own camera. TakePic renders whichever camera is current into a
- * 400x400 texture, shows it as a sprite and writes it to the gallery store. EnterBooth must run
+ * 400x400 texture, shows it as a sprite and writes it to the gallery store. The pics panel can
+ * also page through the earlier pictures in that store (PrevPic/NextPic or the arrow keys),
+ * keeping only the picture on show in memory. EnterBooth must run
  * before the mode methods and LeaveBooth, since it fetches the TripodController they use.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine.UI;
 
@@ -26,6 +29,10 @@
 	public GameObject tripodModBtn;
 	public GameObject picsPanel;
     public Image picData;
+	/// <summary>
+	/// Optional label showing the position of the picture on show in the gallery, e.g. "3 / 7".
+	/// </summary>
+	public Text picCounter;
 
 	/// <summary>
 	/// Fetched from tripod in EnterBooth. EnableOrbitalMode, PlaceBtn and LeaveBooth all
@@ -46,7 +53,20 @@
 	/// set, holding the button drags the tripod.
 	/// </summary>
 	private bool _hitTarget;
-	private Texture2D _screenShot;
+	/// <summary>
+	/// The texture and sprite currently on picData. They are destroyed when another picture
+	/// replaces them or the booth is left, so at most one picture is held in memory.
+	/// </summary>
+	private Texture2D _shownTex;
+	private Sprite _shownSprite;
+	/// <summary>
+	/// Id of the picture on show, or -1 when none is.
+	/// </summary>
+	private int _shownPicId = -1;
+	/// <summary>
+	/// Ids of the pictures found in the gallery store, oldest first. Rebuilt by RefreshPicIds.
+	/// </summary>
+	private readonly List<int> _picIds = new List<int>();
 
 	private void PauseGame()
 	{
@@ -96,6 +116,11 @@
         _tc.tripodCam.gameObject.SetActive(false);
         _tc.tripodBody.SetActive(true);
         tripod.GetComponent<Collider>().enabled = true;
+
+        // The pics panel is closed and the picture on show released, so nothing from this visit
+        // stays in memory.
+        picsPanel.SetActive(false);
+        ReleaseShownPic();
 	}
 
 	public void EnableTripodMode()
@@ -144,7 +169,8 @@
 	{
 		if (!_inBooth) return;
 
-		if (Input.GetMouseButtonDown(0))
+		// While the pics panel is open, clicks are meant for it, so they don't pick up the tripod.
+		if (Input.GetMouseButtonDown(0) && !picsPanel.activeSelf)
 		{
 			var tc = HitTripod();
 			if (tc != null)
@@ -176,6 +202,14 @@
 			_hitTarget = false;
 			_ocam.enabled = true;
 		}
+
+		if (picsPanel.activeSelf)
+		{
+			if (Input.GetKeyDown(KeyCode.LeftArrow))
+				PrevPic();
+			if (Input.GetKeyDown(KeyCode.RightArrow))
+				NextPic();
+		}
 	}
 
 	public void TakePic()
@@ -184,6 +218,34 @@
 		StartCoroutine(TakeScreenShot());
 	}
 
+	/// <summary>
+	/// Opens the pics panel on the newest stored picture without taking a new one.
+	/// </summary>
+	public void OpenGallery()
+	{
+		picsPanel.SetActive(true);
+		RefreshPicIds();
+		if (_picIds.Count > 0)
+			ShowPic(_picIds[_picIds.Count - 1]);
+		else
+			UpdatePicCounter();
+	}
+
+	public void ClosePics()
+	{
+		picsPanel.SetActive(false);
+	}
+
+	public void NextPic()
+	{
+		StepPic(1);
+	}
+
+	public void PrevPic()
+	{
+		StepPic(-1);
+	}
+
 	IEnumerator TakeScreenShot()
 	{
 
@@ -192,29 +254,119 @@
 
 		RenderTexture rt = new RenderTexture(400, 400, 24);
 		_currentCam.targetTexture = rt;
-		_screenShot = new Texture2D(400, 400, TextureFormat.RGB24, false);
+		var screenShot = new Texture2D(400, 400, TextureFormat.RGB24, false);
 		_currentCam.Render();
 		// ReadPixels copies from the active render texture, so rt must be made active before it.
 		RenderTexture.active = rt;
-		_screenShot.ReadPixels(new Rect(0, 0, 400, 400), 0, 0);
-		_screenShot.Apply();
+		screenShot.ReadPixels(new Rect(0, 0, 400, 400), 0, 0);
+		screenShot.Apply();
 		// The camera and the active target are detached before rt is destroyed, so neither is left
 		// pointing at it.
 		_currentCam.targetTexture = null;
 		RenderTexture.active = null;
 		Destroy(rt);
 
-        // The pivot (0,0) is the sprite's bottom-left corner.
-        Sprite tempSprite = Sprite.Create(_screenShot, new Rect(0, 0, 400, 400), new Vector2(0, 0));
-
-        picData.sprite = tempSprite; 
-
         // Kept in the gallery store: the image file, then its id.
         int picId = PhotoBoothDb.NewPicId++;
+
+        // The new picture goes on show straight from memory and frees the one shown before it.
+        ShowTexture(screenShot, picId);
+
         // The path is built from the id just taken, and AddPicId runs only after the write
         // returns.
-        File.WriteAllBytes(PhotoBoothDb.GetPathForId(picId), _screenShot.EncodeToJPG());
+        File.WriteAllBytes(PhotoBoothDb.GetPathForId(picId), screenShot.EncodeToJPG());
         PhotoBoothDb.AddPicId(picId);
+
+        RefreshPicIds();
+        UpdatePicCounter();
+	}
+
+	/// <summary>
+	/// Rebuilds _picIds from the gallery store. Ids are handed out by counting NewPicId up, so
+	/// every stored picture has an id below it; ids whose file is gone are skipped.
+	/// </summary>
+	private void RefreshPicIds()
+	{
+		_picIds.Clear();
+		for (int id = 0; id < PhotoBoothDb.NewPicId; id++)
+		{
+			if (File.Exists(PhotoBoothDb.GetPathForId(id)))
+				_picIds.Add(id);
+		}
+	}
+
+	private void StepPic(int step)
+	{
+		RefreshPicIds();
+		if (_picIds.Count == 0)
+		{
+			UpdatePicCounter();
+			return;
+		}
+
+		int pos = _picIds.IndexOf(_shownPicId);
+		// Nothing on show, or its file is gone: start from the newest picture.
+		if (pos < 0)
+		{
+			ShowPic(_picIds[_picIds.Count - 1]);
+			return;
+		}
+
+		// Paging wraps around at both ends; adding Count keeps the sum non-negative for step -1.
+		pos = (pos + step + _picIds.Count) % _picIds.Count;
+		ShowPic(_picIds[pos]);
+	}
+
+	private void ShowPic(int id)
+	{
+		if (id == _shownPicId && _shownTex != null)
+		{
+			UpdatePicCounter();
+			return;
+		}
+
+		var path = PhotoBoothDb.GetPathForId(id);
+		if (!File.Exists(path)) return;
+
+		// LoadImage resizes the texture to the stored image, so the initial size doesn't matter.
+		var tex = new Texture2D(2, 2, TextureFormat.RGB24, false);
+		if (!tex.LoadImage(File.ReadAllBytes(path)))
+		{
+			Destroy(tex);
+			return;
+		}
+
+		ShowTexture(tex, id);
+		UpdatePicCounter();
+	}
+
+	private void ShowTexture(Texture2D tex, int id)
+	{
+		ReleaseShownPic();
+		_shownTex = tex;
+		// The pivot (0,0) is the sprite's bottom-left corner. The rect follows the texture, so
+		// stored pictures of another size still show whole.
+		_shownSprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0, 0));
+		_shownPicId = id;
+		picData.sprite = _shownSprite;
+	}
+
+	private void ReleaseShownPic()
+	{
+		picData.sprite = null;
+		if (_shownSprite != null) Destroy(_shownSprite);
+		if (_shownTex != null) Destroy(_shownTex);
+		_shownSprite = null;
+		_shownTex = null;
+		_shownPicId = -1;
+	}
+
+	private void UpdatePicCounter()
+	{
+		if (picCounter == null) return;
+
+		int pos = _picIds.IndexOf(_shownPicId);
+		picCounter.text = pos < 0 ? string.Empty : (pos + 1) + " / " + _picIds.Count;
 	}
 
 	private TripodController HitTripod()
